Upgrading a version 1 map to version 2 loses data. StarRoadCount, WaterClearState, SolutionList and ItemDropList are silently dropped. A map with no water positions, or with no stage name, cannot be converted at all.

Reading version 1 tile objects when there are fewer positions than packed objects is also fragile. The first read throws an index error, but later reads quietly return a truncated list.

I want the conversion to carry over everything both formats share, with its own list instances. A position/object count mismatch should fail the same clear way on every read.

Today `ConvertToVerB` builds a fresh `MapInfoVerB` and copies the expanded tile objects and tiles into it. It then copies map height and width, truck size, the lower-cased stage name and the start and end positions. Its own doc comment admits that `StarRoadCount`, `WaterClearState`, `SolutionList` and `ItemDropList` are not copied.

For a converter, that is data loss. Every one of those fields lives on `MapInfoBase`, so both formats can hold them, and nothing about version 2 makes them meaningless.

The loss matters downstream. The game player reads `mapInfo.StarRoadCount` into its star road count and checks `mapInfo.SolutionList.Count` against the hint count. Player data walks `mapinfo.ItemDropList` when it is not null. The editor hands `info.SolutionList` to the tile map.

A version 1 map that goes through the serializer's `info.ConvertToVerB()` path therefore comes out with zero star roads, no drops and a null solution list. The last of these is probably enough to throw in the game player the moment hints are checked. Carrying the fields over is the point of the task.

The second weakness sits in the lazy `TileObjects` getter of `MapInfo`. It assigns `tileObjects = new List<TileObjectInfo>()` before the loop and then indexes `TileObjectPos[i]` inside it. If the position list is shorter, the loop adds the first entries, then throws `ArgumentOutOfRangeException`. The half-filled list is already stored in the field.

The next read sees `tileObjects != null`, skips the build and returns the truncated list with no error. A converter that copies through this getter would then produce a version 2 map that is silently missing objects.

Take three packed objects and two positions. The first read throws at index 2, and every later read, including one inside `ConvertToVerB`, yields two objects. I want every read to fail the same way, with a message that says what is wrong.

For the getter, I check the counts before building. When `TileObjectInfo` is not null, I take the position count as zero for a null `TileObjectPos`. If that count is less than `TileObjectInfo.Count`, I throw `System.InvalidOperationException` with a message of the form "Stage 'x' has 3 tile objects but only 2 object positions."

The list is then built in a local and only assigned to `tileObjects` once the loop finishes. An exception from the `GameHelper` calls partway through therefore leaves nothing cached either. For the example, every read now throws the same exception, and nothing ever hands back two objects.

The exception type changes from an index or null-reference error to `InvalidOperationException`. That is the one difference callers would notice, and only for malformed maps.

The null case needs care because of the doc comment about the XML reader asking for the property first. At that moment `TileObjectInfo` is still null, and the outer condition is unchanged, so the getter still returns null there.

With an empty `TileObjectInfo` and a null `TileObjectPos`, the old loop never ran and returned an empty list. The new check compares 0 with 0 and does the same. Only inputs that already threw now throw differently.

For the missing fields, I could add four more assignment lines to `ConvertToVerB`. I prefer a small protected helper on `MapInfoBase` that copies every field the base declares into another `MapInfoBase`. The base is the place that knows which fields are shared, so a field added there later is one line away from being converted too.

The helper copies `StageName` as is. `ConvertToVerB` then overwrites it with the lower-cased form, so the existing lower-casing stays. The game player lower-cases names itself when looking up user solutions, which suggests the lower-case form is the stored convention.

The two lists, `SolutionList` and `ItemDropList`, are copied into new `List` instances when they are not null, and left null when they are null. Adding or removing roads on the converted map in the editor then does not reach back into the version 1 object. A null stays null, so player data's null check on `ItemDropList` behaves as before.

The elements themselves are shared, as the tile objects already are today. I do not know the shape of `SolutionRoad`, `ItemDrop` or `WaterStateInfo`, and cannot clone them. `WaterClearState` is assigned as is, so if it is a class, both maps point at the same instance, and the doc comment should say so.

The remaining part is robustness of the conversion itself. The current comment says a null version 1 list or a null `StageName` makes it throw. A version 1 map with no water has a null `WaterPos`, so `Tiles` returns null and the `foreach` throws a null reference.

Instead, the converter adds the expanded lists with `AddRange` only when they are not null, and lower-cases the name with `?.`. A map without water converts to one with an empty tile list, and a nameless map converts with a null name.

A mismatched object list still throws, now the clear `InvalidOperationException` from the getter. That is deliberate, because converting it would drop objects. `?.` needs C# 6, which the file's expression-bodied `Version` members already rely on.

The version 2 getters create their lists on demand, so `newInfo.TileObjects.AddRange` and `newInfo.Tiles.AddRange` always have a list to add to. After the helper runs, `ConvertToVerB` only has to set the lower-cased name and add the two expanded lists.

Take a version 1 map named "Forest_3" with `StarRoadCount` 2, three solution roads, one item drop, a set `WaterClearState` and no `WaterPos`. Today conversion throws on the null tiles. With the change it gives "forest_3", 2 star roads, a new three-entry solution list, a new one-entry drop list, the same water state, and empty tiles.

With `WaterPos` present, the old result would have had 0 star roads and null solution and drop lists.

The file header comment and the doc comments on `TileObjects` and `ConvertToVerB` describe the old behaviour and need rewording to match. `HintSpawnInfo` and `MapInfoVerB` are not involved.

A test should convert a fully populated version 1 map and assert every shared field. It should check that the lists are equal in content but not the same instances, and that a null `WaterPos` gives empty tiles. It should also read `TileObjects` twice on a map with more packed objects than positions and expect `InvalidOperationException` both times.

@@ -2,7 +2,8 @@
  * Describes a stage map in two formats that share one base. MapInfo, version 1, stores tile
  * objects as packed integers with a parallel position list and water tiles as bare positions, and
  * expands them into TileObjectInfo and TileInfo lists on first read. MapInfoVerB, version 2, holds
- * those lists directly, and ConvertToVerB copies a version 1 map into one. HintSpawnInfo tracks
+ * those lists directly, and ConvertToVerB copies every shared field of a version 1 map into one,
+ * with its own list instances. HintSpawnInfo tracks
  * where a hint sits in the chapter and stage sequence and moves it forward through
  * ChapterDataHolder.
  */
@@ -46,6 +47,26 @@
     public List<ItemDrop> ItemDropList;
 
     #endregion
+
+    /// <summary>
+    /// Copies every field declared on this base into target, except the tile object and tile
+    /// lists, whose storage each version handles itself. SolutionList and ItemDropList are copied
+    /// into new lists (null stays null), so changing one map's lists leaves the other's alone; the
+    /// entries themselves and WaterClearState are shared, not cloned.
+    /// </summary>
+    protected void CopySharedFieldsTo(MapInfoBase target)
+    {
+        target.StageName = this.StageName;
+        target.MapWidth = this.MapWidth;
+        target.MapHeight = this.MapHeight;
+        target.StartPos = this.StartPos;
+        target.EndPos = this.EndPos;
+        target.TruckSize = this.TruckSize;
+        target.StarRoadCount = this.StarRoadCount;
+        target.WaterClearState = this.WaterClearState;
+        target.SolutionList = this.SolutionList == null ? null : new List<SolutionRoad>(this.SolutionList);
+        target.ItemDropList = this.ItemDropList == null ? null : new List<ItemDrop>(this.ItemDropList);
+    }
 }
 
 
@@ -60,8 +81,10 @@
     public override int Version => 1;
     /// <summary>
     /// Builds the list once, from the two parallel lists, after they are read (null before: the XML
-    /// reader asks for it first). TileObjectPos must be at least as long as TileObjectInfo. Each
-    /// packed int gives the object type and its parameters.
+    /// reader asks for it first). Each packed int gives the object type and its parameters. If
+    /// TileObjectPos is missing or shorter than TileObjectInfo, this throws an
+    /// InvalidOperationException naming the stage and both counts. Nothing is cached until the
+    /// whole list is built, so a failed read throws again instead of later returning a partial list.
     /// </summary>
     public override List<TileObjectInfo> TileObjects
     {
@@ -69,16 +92,24 @@
         {
             if (tileObjects == null && TileObjectInfo != null)
             {
-                tileObjects = new List<TileObjectInfo>();
+                int posCount = TileObjectPos == null ? 0 : TileObjectPos.Count;
+                if (posCount < TileObjectInfo.Count)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Stage '{0}' has {1} tile objects but only {2} object positions.",
+                        StageName, TileObjectInfo.Count, posCount));
+                }
+
+                var built = new List<TileObjectInfo>(TileObjectInfo.Count);
                 for (int i = 0; i < TileObjectInfo.Count; ++i)
                 {
                     int val = TileObjectInfo[i];
                     var tInfo = new TileObjectInfo(TileObjectPos[i], GameHelper.GetObjectType(val));
                     tInfo.InnerInfos = GameHelper.ConvertInfoVerAToB(val);
 
-                    tileObjects.Add(tInfo);
+                    built.Add(tInfo);
                 }
-
+                tileObjects = built;
             }
             return tileObjects;
         }
@@ -104,28 +135,27 @@
         }
     }
     /// <summary>
-    /// Copies objects, tiles, map size, truck size, the lower-cased stage name, and start and end
-    /// positions; StarRoadCount, WaterClearState, SolutionList and ItemDropList are not copied. The
-    /// version 1 lists and StageName must already be read, since a null there makes this throw.
+    /// Copies every shared field (see CopySharedFieldsTo), the lower-cased stage name, and the
+    /// expanded objects and tiles into a new MapInfoVerB. A null TileObjectInfo or WaterPos gives
+    /// an empty list, and a null StageName stays null. Fewer object positions than packed objects
+    /// throws the InvalidOperationException from TileObjects rather than dropping objects.
     /// </summary>
     public MapInfoVerB ConvertToVerB()
     {
         MapInfoVerB newInfo = new MapInfoVerB();
-        foreach (var elem in this.TileObjects)
-        {
-            newInfo.TileObjects.Add(elem);
-        }
-        foreach(var elem in this.Tiles)
-        {
-            newInfo.Tiles.Add(elem);
-        }
-
-        newInfo.MapHeight = this.MapHeight;
-        newInfo.MapWidth = this.MapWidth;
-        newInfo.TruckSize = this.TruckSize;
-        newInfo.StageName = this.StageName.ToLower();
-        newInfo.EndPos = this.EndPos;
-        newInfo.StartPos = this.StartPos;
+        CopySharedFieldsTo(newInfo);
+        newInfo.StageName = this.StageName?.ToLower();
+
+        var objects = this.TileObjects;
+        if (objects != null)
+        {
+            newInfo.TileObjects.AddRange(objects);
+        }
+        var waterTiles = this.Tiles;
+        if (waterTiles != null)
+        {
+            newInfo.Tiles.AddRange(waterTiles);
+        }
         return newInfo;
     }
 }
